The shop menu has no way to ask how much gold a pack grants. The amounts exist only as literals inside the grant logic, so any label showing them must repeat the numbers and can drift. Callers need a public lookup, and grants should use the same source.

Today the short IDs `ITEM_ID_GOLD1` through `ITEM_ID_GOLD4` map to their rewards only inside the private `addItem`. Each case calls `GameData.GetInstance().addMoney` with a hard-coded literal: 1000, 2000, 5000 and 10000. Nothing outside this class can learn those amounts. A shop screen that wants a caption such as "5000 gold" next to the `gold5000` button would need its own copy of the number. The ID strings suggest the amounts, but parsing digits out of them would tie the amount to a naming habit rather than to the real grant.

I will add a public static lookup that takes a short ID and returns its gold amount. It returns 0 for `ITEM_ID_ADSREMOVER` and for any unrecognised ID. `addItem` will then call this lookup instead of repeating each literal. Display and grant share one table, so a later price change only touches one place. I keep the per-case structure in `addItem`, with its distinct `Debug.Log` messages. Those logs and the ads-remover branch stay exactly as they are. I also keep `requestPurchase` unchanged, because the lookup has nothing to do with the store index mapping.

Returning 0 rather than throwing fits how the class already treats unknown IDs. `addItem` silently grants nothing for them, and `requestPurchase` ignores them. A caption can simply hide itself when the amount is 0. The lookup is static like `requestPurchase`, so a menu can call it without finding the `ItemShop` GameObject. `buyItem` is reached by `SendMessage` with the bundle-prefixed product ID and strips the prefix before calling `addItem`. It keeps working unchanged.

A test should pin all five known IDs, plus one unknown ID. For example, the lookup gives 5000 for "gold5000", 0 for "adsremover" and 0 for "gold99". Running `addItem` through `buyItem` with the bundle identifier followed by ".gold2000" should still add 2000 to `GameData`, exactly as the literal did before. The money label should still show the new total read back from `getMoney`.

@@ -23,6 +23,25 @@
     public const int ITEM_INDEX_GOLD2		= 2;
     public const int ITEM_INDEX_GOLD3		= 3;
     public const int ITEM_INDEX_GOLD4		= 4;
+	
+	/// <summary>
+	/// Returns the gold granted by the given short ID, or 0 for the ads remover and unknown IDs.
+	/// </summary>
+	public static int getGoldAmount (string shortId)
+	{
+		switch (shortId) {
+		case ITEM_ID_GOLD1:
+			return 1000;
+		case ITEM_ID_GOLD2:
+			return 2000;
+		case ITEM_ID_GOLD3:
+			return 5000;
+		case ITEM_ID_GOLD4:
+			return 10000;
+		default:
+			return 0;
+		}
+	}
 	
 	
 	public static void requestPurchase (string shortId)
@@ -84,19 +103,19 @@
             break;
         case ITEM_ID_GOLD1:
             Debug.Log("ITEM_ID_GOLD1");
-            GameData.GetInstance().addMoney(1000);
+            GameData.GetInstance().addMoney(getGoldAmount(shortId));
             break;
         case ITEM_ID_GOLD2:
             Debug.Log("ITEM_ID_GOLD2");
-            GameData.GetInstance().addMoney(2000);
+            GameData.GetInstance().addMoney(getGoldAmount(shortId));
             break;
         case ITEM_ID_GOLD3:
             Debug.Log("ITEM_ID_GOLD3");
-            GameData.GetInstance().addMoney(5000);
+            GameData.GetInstance().addMoney(getGoldAmount(shortId));
             break;
         case ITEM_ID_GOLD4:
             Debug.Log("ITEM_ID_GOLD4");
-            GameData.GetInstance().addMoney(10000);
+            GameData.GetInstance().addMoney(getGoldAmount(shortId));
             break;
         }
         // The label shows the total after any reward, read back from GameData.
